Freeze, unfreeze and verify saves each start in the background on their own, so two saves issued one after the other through the same client can overlap and be applied in reverse. An unfreeze sent right after a freeze can land first and leave the account frozen. Saves for accounts should take effect, and report back, in the order the client receives them, and so should saves for client ISIN records. Neither kind should hold up the other, a failed save must not stop later ones, and lookups should still start at once. A later save may now wait for an earlier one of its kind.

Each of the six save methods opens with Task.Factory.StartNew and hands it the whole job. StartNew returns immediately and puts the work on the task scheduler, with no relation to any work started before it. Two saves issued a moment apart are therefore two independent tasks, free to overlap and to finish in either order.

The comment at the top of the file treats that as a virtue. It says no state is shared between calls beyond this.UserSC and the completion handlers, "so calls may be issued in any order". That holds for the memory of this class, but not for what the saves do. A freeze and an unfreeze of one account write to the same record, and the record is shared even if the objects here are not.

Take an example. A caller issues Save_FreezeAccountsDetailsAsync and then at once Save_UnFreezeAccountsDetailsAsync for the same account. Suppose the freeze needs two seconds and the unfreeze a tenth of a second. Under the present lines both start together, the unfreeze is done at about 0.1 seconds and the freeze at about 2, so the account probably ends up frozen although the last instruction was to unfreeze it. The completions also arrive in that reversed order, and neither carries an error.

With the saves queued, the same two calls still return at once. The freeze runs from 0 to 2 seconds, the unfreeze starts only after it and is done at about 2.1, and the account ends in the state asked for last. The price is that the unfreeze reports roughly two seconds later than it does today. I accept that, because a quick answer that the next write undoes is worth little.

The mechanism I want is small: a private nested class, FreezeSaveQueue, that remembers the last task it was given. The first save starts with StartNew exactly as now, and every later one is attached to the previous task with ContinueWith. The lock covers only picking the predecessor and storing the new tail, so a caller on the UI thread is never held for the length of a save.

The tempting alternative is a plain lock around the body of each save. It stops the overlap but not the reversal: two tasks waiting for a lock have no guaranteed order, and each waiting one ties up a pool thread. Chaining fixes the order at the moment of the call and occupies no thread while it waits. Making the caller wait for the save is out of the question, since the summary of Save_FreezeAccountsDetailsAsync promises never to block.

I also have to decide how wide a queue reaches. Freeze, unfreeze and verify saves for accounts belong together, because a verify decision most likely refers to what a freeze or unfreeze has just stored. The client ISIN saves form the same trio over their own parameter types, FreezeClientISINSC and ClientISINFreezeUnFreezeVerifyUnverifyParam. So there are two queues, accountFreezeSaves and isinFreezeSaves. An account freeze of two seconds and an ISIN freeze of one second issued together finish at about 2 and 1 seconds today, and they still do afterwards.

Queuing by individual account would allow more to run in parallel, but it would mean looking inside the parameter objects to work out which records they touch, and one request may well cover several. One queue per kind is coarser and easy to reason about. Saves of this sort are probably issued by hand at a modest rate, so the lost parallelism should hardly matter.

Failure needs care. As the opening comment describes, a task catches any exception and then posts the outcome to the dispatcher, so a failing save normally ends as an ordinary finished task. The posting comes after the catch, though, so it could still fault the task itself, for instance while the application is shutting down. ContinueWith with no options runs its continuation whether the previous task succeeded or faulted, so one bad save cannot strand those behind it. A later save is not cancelled either, because each request has its own completion and the caller expects every one of them to be answered.

A save that never returns is a different matter: it would hold up everything behind it in its queue. The remote calls probably run under a service timeout, which would bound that wait, and this is worth confirming. It is one more reason to keep the two kinds apart, so that a stuck ISIN save cannot block an account freeze.

Because a queued save may start later than it does today, the parameter object is also read later. A caller that reuses and alters one FreezeAccountsSC after issuing the call already races with the background task; waiting only widens that window. I do not copy the object, since I would have to know its full shape, but I state the rule on the queue class so that nobody has to find it out by surprise.

The queues belong to one MastersSrvClient instance, and several windows create a client of their own, so saves from two windows remain unordered relative to each other. A static queue would cover that but would let one window's slow save delay all the others. What counts is also the order in which calls reach these methods: the client's own request methods send some ISIN saves through a background worker and others directly, so whether that step keeps the user's order still has to be checked.

Lookups stay out of the queues. They write nothing, and making them wait would slow every screen that loads a list while a save is in progress. The consequence is that a lookup issued right after a save may show the earlier state, as it can today. The opening comment should say so and point to the save's completion handler as the place to refresh from. That comment has to change anyway, as does the remark in the first save that the Task is not kept; both would otherwise be false.

A test should issue a slow freeze and then a fast unfreeze on one client, and check that the business layer sees them in that order and that the completions follow it, each with its own userData. A second should make the first save throw and check that the next still runs. A third should hold an account save open and check that an ISIN save completes meanwhile. The saves build their own collaborators, so these tests probably need a stand-in service behind the remote path.

@@ -4,9 +4,18 @@
  * A task picks either a direct business-layer call or a call through a fresh service proxy,
  * depending on ModuleHelper.IsBranchLogin and ModuleHelper.IsCloudDatabase. It catches any
  * exception, then posts a completed-event raise to Application.Current.Dispatcher carrying the
- * result, the caught exception and the caller's userData. No state is shared between calls beyond
- * this.UserSC and the completion handlers, so calls may be issued in any order. Each completion
- * arrives separately on the dispatcher.
+ * result, the caught exception and the caller's userData. Each completion arrives separately on
+ * the dispatcher. Calls share this.UserSC, the completion handlers and the two save queues.
+ *
+ * Saves issued through one client run in the order the client receives them. Account saves
+ * (freeze, unfreeze and verify) share one queue and client ISIN saves share another. A freeze
+ * followed by an unfreeze is therefore applied in that order, while an account save never waits
+ * for an ISIN save. Completions within a queue are posted in the same order, and a failed save
+ * does not stop the saves queued behind it.
+ *
+ * Lookups are not queued. Each one starts at once, may overlap a save that is still running, and
+ * may then return the state from before that save. A caller that needs the saved state should
+ * issue the lookup from the completion handler of the save.
  */
 using BelmeRa.BLL;
 using BelmeRa.BLL.Masters;
@@ -25,15 +34,60 @@
     public partial class MastersSrvClient : System.ServiceModel.ClientBase<BelmeRa.MastersRef.MastersSrv>, BelmeRa.MastersRef.MastersSrv
     {
         /// <summary>
-        /// Saves freeze details for accounts and never blocks the caller. The outcome, a string
-        /// from the save or an exception, is delivered only through the save-freeze-accounts
-        /// completion handler.
+        /// Runs saves in the background, one at a time, in the order Enqueue receives them. A
+        /// save may start some time after it was queued, so the objects it uses must not be
+        /// altered by the caller until its completion has arrived.
+        /// </summary>
+        private sealed class FreezeSaveQueue
+        {
+            private readonly object syncRoot = new object();
+
+            // The save queued most recently, whether waiting, running or finished. It stays null
+            // until the first save arrives.
+            private Task lastSave = null;
+
+            /// <summary>
+            /// Queues a save behind all saves received earlier and returns without waiting for
+            /// any of them.
+            /// </summary>
+            public void Enqueue(Action save)
+            {
+                // The lock covers only the choice of predecessor and never a running save, so
+                // the UI thread can call this safely.
+                lock (this.syncRoot)
+                {
+                    if (this.lastSave == null)
+                    {
+                        this.lastSave = Task.Factory.StartNew(save);
+                    }
+                    else
+                    {
+                        // Without continuation options the next save runs even when the previous
+                        // task has faulted, so one bad save cannot strand the ones behind it.
+                        this.lastSave = this.lastSave.ContinueWith((Action<Task>)delegate { save(); });
+                    }
+                }
+            }
+        }
+
+        // Freeze, unfreeze and verify saves for accounts. They can touch the same account, so
+        // they must not overtake each other.
+        private readonly FreezeSaveQueue accountFreezeSaves = new FreezeSaveQueue();
+
+        // The same three kinds of save for client ISIN records. A separate queue keeps a slow
+        // ISIN save from delaying an account save, and the other way round.
+        private readonly FreezeSaveQueue isinFreezeSaves = new FreezeSaveQueue();
+
+        /// <summary>
+        /// Saves freeze details for accounts and never blocks the caller. The save runs after all
+        /// account saves this client received earlier. The outcome, a string from the save or an
+        /// exception, is delivered only through the save-freeze-accounts completion handler.
         /// </summary>
         public void Save_FreezeAccountsDetailsAsync(BelmeRa.Model.Masters.Client.FreezeAccountsSC freezeAccountDetails, string userCode, object userData)
         {
-            // StartNew returns at once and the Task it creates is not kept. Waiting on or
-            // observing the work is only possible through the completion handler.
-            Task.Factory.StartNew((Action)delegate
+            // Enqueue returns at once and keeps its Task private, only to order later saves.
+            // Callers can observe the work only through the completion handler.
+            this.accountFreezeSaves.Enqueue(delegate
             {
                 Exception valEx = null;
                 // Starts as string.Empty, so if the save throws, the handler sees an empty result
@@ -90,11 +144,13 @@
 
         /// <summary>
         /// Same flow as the freeze save, but the unfreeze takes no userCode. Only the
-        /// FreezeAccountsSC reaches the business layer or the service.
+        /// FreezeAccountsSC reaches the business layer or the service. An unfreeze issued after a
+        /// freeze is applied after it, however long the freeze takes.
         /// </summary>
         public void Save_UnFreezeAccountsDetailsAsync(BelmeRa.Model.Masters.Client.FreezeAccountsSC freezeAccountDetails, object userData)
         {
-            Task.Factory.StartNew((Action)delegate
+            // Same queue as the freeze save, because both can change the same account.
+            this.accountFreezeSaves.Enqueue(delegate
             {
                 Exception valEx = null;
                 string result = string.Empty;
@@ -176,11 +232,12 @@
         /// <summary>
         /// Saves the verify/unverify decision described by the parameter object, passing userCode
         /// down to whichever path is chosen. The returned string reaches the handler as the single
-        /// result.
+        /// result. The decision is saved after any account freeze or unfreeze received earlier.
         /// </summary>
         public void Save_FreezeUnFreezeVerifyUnverifyAsync(BelmeRa.Model.Masters.Client.FreezeUnFreezeVerifyUnverifyParam freezeUnFreezeVerifyUnverifyParam, string userCode, object userData)
         {
-            Task.Factory.StartNew((Action)delegate
+            // A decision must not reach the data before the freeze or unfreeze it follows.
+            this.accountFreezeSaves.Enqueue(delegate
             {
                 Exception valEx = null;
                 string result = string.Empty;
@@ -218,11 +275,12 @@
 
         /// <summary>
         /// Freezes client ISIN records from a FreezeClientISINSC and reports the returned string
-        /// through the ISIN-freeze completion handler.
+        /// through the ISIN-freeze completion handler. The save runs after all client ISIN saves
+        /// this client received earlier, and does not wait for account saves.
         /// </summary>
         public void Save_FreezeClientISINDetailsAsync(BelmeRa.Model.Masters.Client.FreezeClientISINSC freezeClientIsinSC, string userCode, object userData)
         {
-            Task.Factory.StartNew((Action)delegate
+            this.isinFreezeSaves.Enqueue(delegate
             {
                 Exception valEx = null;
                 string result = string.Empty;
@@ -260,11 +318,12 @@
 
         /// <summary>
         /// Unfreezes client ISIN records. Like the account unfreeze, it sends no userCode, only the
-        /// FreezeClientISINSC.
+        /// FreezeClientISINSC. An unfreeze received after an ISIN freeze is applied after it.
         /// </summary>
         public void Save_UnFreezeClientISINDetailsAsync(FreezeClientISINSC freezeClientISINSC, object userData)
         {
-            Task.Factory.StartNew((Action)delegate
+            // Same queue as the ISIN freeze save, because both can change the same record.
+            this.isinFreezeSaves.Enqueue(delegate
             {
                 Exception valEx = null;
                 string result = string.Empty;
@@ -385,11 +444,13 @@
 
         /// <summary>
         /// Saves the client ISIN verify/unverify decision with userCode and reports the returned
-        /// string on the UI thread.
+        /// string on the UI thread. The decision is saved after any client ISIN freeze or unfreeze
+        /// received earlier.
         /// </summary>
         public void Save_ClientISINFreezeUnFreezeVerifyUnverifyAsync(BelmeRa.Model.Masters.Client.ClientISINFreezeUnFreezeVerifyUnverifyParam clientISINFreezeUnFreezeVerifyUnverifyParam, string userCode, object userData)
         {
-            Task.Factory.StartNew((Action)delegate
+            // As for accounts, a decision must not overtake the ISIN save it follows.
+            this.isinFreezeSaves.Enqueue(delegate
             {
                 Exception valEx = null;
                 string result = string.Empty;
